WallAnalysisRunner always takes a model through analysis and then design. Someone who only wants forces and displacements still waits for the design, and a model whose design cannot be prepared comes back as DesignFailed even though its analysis succeeded. Stored analysis results likewise cannot be restored unless a design output file sits next to them.

Please add an option on the runner, SkipDesign, off by default, that limits both running and restoring to the analysis and reports AnalysisOnly. The engine messages should say that design was skipped. Stored design results that still match the model must not be lost. Existing callers must see no difference.

The run treats design as a fixed sequel to analysis. Once the analysis is through, RunAnalysis calls PrepareDesign, returns DesignFailed if that says no, checks for cancellation, and then calls ExecuteDesign. Nothing in that stretch lets a caller say that the analysis is all that is wanted. The only way to end with AnalysisOnly is for the design to be attempted and not succeed.

That costs more than time. When PrepareDesign returns false, the method leaves at once with DesignFailed, although it got that far only because the analysis stage let it through. A user who is still shaping a wall and has not settled the design inputs probably gets no usable output from that run, because the early return comes before whatever follows the design. For such a user the analysis is the whole point, and it is finished when the run gives up.

Restoring has the same limit. RunAnalysisAndDesign validates the results directory with analysis, design and parameters all set to true, so a folder holding a good analysis file and no design file is refused at the first check. If I only let the run skip the design, the folder it leaves behind could not be read back through this method. The option therefore has to cover both directions, or it is half a feature.

The status vocabulary is already sufficient. AnalysisOnly is documented as an analysis that completed while the design did not, and the restore path already sets it before it looks at design results. The rest of the program knows the value too: the report content helper accepts AnalysisOnly as well as Completed, while the diagrams renderer and the snap tool insist on Completed. A new enum member would be unknown to all of them, so I keep AnalysisOnly and widen its description to cover a design that is skipped on request.

For the switch itself I choose a public property on the runner, SkipDesign, defaulting to false. Another parameter on each run method would mean a parallel overload for every entry point. The settings object passed to the constructor would be a natural home as well, but that type lives elsewhere and this need can be met within the runner. A property also suits how the runner is used, since callers construct one for each run or restore and can set it right there.

I do not want to reuse the model's DesignOnly option or add its mirror image to the model. The model is serialized as the engine input and later compared byte for byte, so a new flag there could make a stored analysis look as if it belonged to different inputs. Whether to design is a matter of how this run is carried out, not of what the wall is, and keeping it on the runner leaves the stored input alone.

In RunAnalysis I gather the design steps into one private method, RunDesignStage, that returns a status. With SkipDesign set it writes a notice and returns AnalysisOnly without touching PrepareDesign or ExecuteDesign. Otherwise it does what the present lines do, in the same order, including the cancellation check between preparing and running. The caller returns early only on DesignFailed, so every other outcome goes on to the cancellation check that follows, and a skipped design takes the same road as one that was attempted.

Two examples make the difference concrete. Take a model whose analysis succeeds but for which PrepareDesign returns false. Under the present lines RunAnalysis returns DesignFailed, which is 5. With the new lines and SkipDesign left at false it still returns 5, because RunDesignStage hands back DesignFailed and the caller passes it on. With SkipDesign set to true PrepareDesign is never called, the stage yields AnalysisOnly, which is 0, and the run carries on past the design.

The second example is a folder with a valid analysis file and matching input but no design file. Today RunAnalysisAndDesign passes design: true, validation fails, and the method returns false with a null status. With SkipDesign set it passes design: false, which the program already uses elsewhere when it only asks whether an analysis is present. The analysis is then loaded and checked as before, the status becomes AnalysisOnly, and TryGetResults is called with that value ahead of the design loading. With SkipDesign at false the same folder is refused exactly as now.

The cleanup needs some care. ClearPreviousResults deletes the design output unconditionally. For a fresh analysis that skips the design this is still right: the analysis is being replaced, and an old design file beside it would claim to belong to inputs it was never computed for. So a full run keeps deleting the design output whether or not SkipDesign is set.

The exception is a model with DesignOnly set while SkipDesign is also true. The two sound contradictory, but together they have a sensible meaning: read the stored analysis back and do not design. Nothing new is computed, so deleting the design output would destroy results with no replacement. RunAnalysis probably also guards that mode by validating the stored input against the model first, which would mean the design file still matches. I therefore keep it in that one combination and delete it in the other three.

The sink should hear about the choice. AnalysisOnly now has two causes, and a person reading the messages afterwards ought to be able to tell a design that fell short from one that was never asked for. A short banner saying DESIGN SKIPPED does that. I leave out the design progress report on this path, since announcing a stage that never starts would mislead. The sink may be null, so the calls use the same conditional access as the progress call in PrepareDesign.

For existing callers the default settles matters. With SkipDesign false, the validation argument evaluates to true, the new branch in the restore path is not taken, keepDesignResults is false so the file is deleted as before, and RunDesignStage follows the old sequence. The design engine is still created in both modes; I leave that alone because building the analysis model probably needs it, and creating it is not the slow or failing part.

Tests should pin the default first: Completed, AnalysisOnly and DesignFailed must come out as they do now. With SkipDesign set, a model whose design inputs are rejected should return AnalysisOnly, and the messages should contain the skip notice. A restore from a folder without a design file should succeed with the option and fail without it. Finally, a design file already in the folder should survive when DesignOnly and SkipDesign are both set, and be gone after a fresh analysis that skips the design.

@@ -78,7 +78,8 @@
         public enum AnalysisStatus
         {
             /// <summary>
-            /// The analysis completed, but the design did not.
+            /// The analysis completed, but the design did not, or the design was skipped on request
+            /// (see <see cref="SkipDesign"/>).
             /// </summary>
             AnalysisOnly = 0,
 
@@ -131,6 +132,26 @@
 
         // --------------------------------------------------------------------
         // PROPERTIES
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the design stage is left out, so that only the
+        /// analysis is run or restored. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When set, a successful run or restore ends with <see cref="AnalysisStatus.AnalysisOnly"/>.
+        /// The design inputs are not validated, and no design results are required, read or written.
+        /// </para>
+        /// <para>
+        /// A run that performs a new analysis still deletes the design results of the previous run,
+        /// because they no longer belong to the stored analysis. If the model is set to design only,
+        /// the stored analysis is read back and the stored design results are kept.
+        /// </para>
+        /// <para>
+        /// Set this before starting a run or a restore.
+        /// </para>
+        /// </remarks>
+        public bool SkipDesign { get; set; }
 
         /// <summary>
         /// Gets the current object that performs the analysis of the mathematical model that represents the structure.
@@ -291,7 +312,8 @@
                 model: model,
                 path: settings.ResultsFilesPath,
                 analysis: true,
-                design: true,
+                // An analysis-only run leaves no design results file behind, so none is required.
+                design: !SkipDesign,
                 parameters: true).IsValid)
             {
                 return false;
@@ -326,6 +348,14 @@
 
             // Analysis results are available
             engineResultCode = AnalysisStatus.AnalysisOnly;
+
+
+            // Without the design stage, the analysis results are all there is to restore. A design
+            // results file that happens to exist is not read.
+            if (SkipDesign)
+            {
+                return TryGetResults(engineResultCode.Value, out results);
+            }
 
 
             // Restore the design results
@@ -375,14 +405,25 @@
         }
 
         /// <summary>
-        /// Deletes the results of a previous run.
-        /// </summary>
+        /// Deletes the results of a previous run that the next run makes obsolete.
+        /// </summary>
+        /// <remarks>
+        /// The design results are kept only if the model is set to design only and
+        /// <see cref="SkipDesign"/> is set, because such a run computes nothing new.
+        /// </remarks>
         /// <param name="model">The model.</param>
         public void ClearPreviousResults(Model model)
         {
+            // The stored analysis is only read back in this combination, so the design results
+            // next to it would be lost without a replacement.
+            bool keepDesignResults = SkipDesign && model.Options.AnalysisOptions.DesignOnly;
+
             // Delete .OUT File
-            string outputFilePath = WallFileHelper.CombineOutput53(settings.ResultsFilesPath);
-            DeleteFile(outputFilePath);
+            if (!keepDesignResults)
+            {
+                string outputFilePath = WallFileHelper.CombineOutput53(settings.ResultsFilesPath);
+                DeleteFile(outputFilePath);
+            }
 
             // Delete Other Results Files
             if (!model.Options.AnalysisOptions.DesignOnly)
@@ -460,18 +501,12 @@
             CheckCancellation();
 
 
-            // Prepare the design
-            if (!PrepareDesign())
-            {
-                return AnalysisStatus.DesignFailed;
-            }
-
-            // EXIT POINT
-            CheckCancellation();
-
-
-            // Run the design
-            AnalysisStatus result = ExecuteDesign() ? AnalysisStatus.Completed : AnalysisStatus.AnalysisOnly;
+            // Prepare and run the design, unless it is skipped
+            AnalysisStatus result = RunDesignStage();
+            if (result == AnalysisStatus.DesignFailed)
+            {
+                return result;
+            }
 
 
             // EXIT POINT
@@ -740,6 +775,45 @@
             }
         }
 
+        /// <summary>
+        /// Prepares and runs the design, or leaves it out if <see cref="SkipDesign"/> is set.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AnalysisStatus.Completed"/> if the design succeeded,
+        /// <see cref="AnalysisStatus.AnalysisOnly"/> if it was skipped or did not succeed, or
+        /// <see cref="AnalysisStatus.DesignFailed"/> if it could not be started.
+        /// </returns>
+        private AnalysisStatus RunDesignStage()
+        {
+            if (SkipDesign)
+            {
+                WriteDesignSkippedMessage();
+                return AnalysisStatus.AnalysisOnly;
+            }
+
+            // Prepare the design
+            if (!PrepareDesign())
+            {
+                return AnalysisStatus.DesignFailed;
+            }
+
+            // EXIT POINT
+            CheckCancellation();
+
+            // Run the design
+            return ExecuteDesign() ? AnalysisStatus.Completed : AnalysisStatus.AnalysisOnly;
+        }
+
+        private void WriteDesignSkippedMessage()
+        {
+            // AnalysisOnly is also the status of a design that did not succeed, so the messages
+            // state that the design was left out on purpose.
+            eventSink?.WriteMessage("");
+            eventSink?.WriteMessage("================================================");
+            eventSink?.WriteMessage("                DESIGN SKIPPED");
+            eventSink?.WriteMessage("================================================");
+        }
+
         private bool PrepareDesign()
         {
             eventSink?.ReportProgress(EngineMessage.Design);
